Asking for a single idea in a challenge phase that has no single-idea endpoint still sends a request today. The address is just an empty string, so the client calls whatever an empty path resolves to. The caller then gets either a logged error or an idea built from an unrelated response. The list read already refuses such phases and sends nothing. The single-idea read should do the same: no request, and the usual empty idea back. Both reads should follow one clear phase-to-address rule, so they cannot drift apart again.

The single-item read, `GetItemAsync`, starts with `url` set to `string.Empty` and fills it in a switch over `challengePhase` that has only three cases: Ideate, Vote and Experiment. There is no default branch, and the `try` that follows calls `InvokeApiAsync<IdeaExtendedDetails>(url, HttpMethod.Get)` unconditionally. The comment above the switch says so plainly. For any other phase value, the GET goes out with an empty relative path.

That request is never meaningful. An empty relative path probably resolves to the API's base address. The outcome then depends on what sits there. If it errors, the `catch` logs the message and the caller gets the default `IdeaExtendedDetails`. That is harmless but costs a round trip and adds a misleading log line. If it answers with some JSON body, the client probably tries to deserialize it into an `IdeaExtendedDetails`. The caller would then receive a partly populated object that has nothing to do with the requested `ideaId`. That second case is the real bug: the method can return wrong data instead of "nothing".

The list read, `GetItemsAsync`, already behaves correctly for an unsupported phase. Its switch has the same three cases, each with its own POST, and for anything else it falls through and returns the empty `VirtualizationResult` it started with. The two reads therefore disagree on the same input. One sends nothing, the other sends a request to nowhere. The fact that the two switches are written differently is exactly how that happened.

The immediate fix in `GetItemAsync` would be to add a `default: return idea;` or to guard the `try` with `string.IsNullOrEmpty(url)`. I prefer a stronger fix. I want to pull the phase-to-address mapping for each read into one private static helper, `GetListUrl` and `GetItemUrl`. Each helper returns `null` when the phase has no endpoint. Both reads then gate the call on the same two conditions, connected and `url != null`. That makes "no endpoint means no request" a property of the mapping rather than something each switch has to remember.

Checking `null` rather than an empty string also matters. The emptiness of a placeholder string should carry no meaning. A `null` returned from an explicit `default` branch says "unsupported" on purpose.

Restructuring `GetItemsAsync` this way does not change what it sends for the supported phases. The three URLs are carried over character for character: `Idea/{challengeId}/ideate`, `Voting/{challengeId}/votingwithresults` and `Idea/{challengeId}/experiment`. The three copies of the POST collapse into one call. It still has the same generic arguments `ChallengePostFilterModel` and `VirtualizationResult<IdeaExtendedDetails>`, the same `model`, `HttpMethod.Post`, and the same `if (result != null) ideas = result;`. An unsupported phase still returns the empty result without a request. That function's visible behaviour is unchanged; it simply stops having its own private copy of the rule.

`GetItemAsync` keeps its URLs exactly too. Ideate maps to `Idea/{ideaId}/ideate` and Experiment to `Idea/{ideaId}/experiment`. Vote maps to `Voting/{ideaId}/votingwithresults/{subStageId}`, and `subStageId` is still `Guid.Empty` when the caller leaves the default. The existing comments about the sub-stage move with the mapping. One notes that only the single-item vote URL carries it. The other notes that the list read sends it in the posted model instead. I place those notes in the helpers so they stay next to the strings they describe.

One ordering question: should the URL be resolved before the connectivity probe, so an unsupported phase skips the probe too? I leave the probe where it is. `isConnected` is still computed first, with the same short-circuit, and only then is the URL combined into the condition. Skipping the probe would save a little work, but it would change the number of connectivity calls a caller observes. The problem here is the stray request, not the probe. The URL is computed right after the default object is created. That is a pure function of the arguments and has no side effects, so its position relative to the probe does not matter.

The error handling in `GetItemAsync` stays intact. The `try`/`catch` with the Not Found message match and `Logger.LogError` is not touched. It now only runs when there is a real address. For an unsupported phase, the method returns the fresh `IdeaExtendedDetails` with `IsDeleted` left false. That matches what a caller already gets when offline. The create, delete and update methods do not depend on the phase and are unaffected.

Here is a concrete example. Take `GetItemAsync(someId, (ChallengePhases)99)` while online. Today, `url` is `""`, a GET is sent to the empty path, and the caller gets either the default idea after a logged exception or whatever the base address deserializes into. With the new lines, `GetItemUrl` returns `null`, the `if (isConnected && url != null)` is false, and no request is made. The method returns a default `IdeaExtendedDetails` with `IsDeleted` false, which mirrors what `GetItemsAsync(..., (ChallengePhases)99, ...)` returns today and after the change.

A second example shows that the supported path is untouched. `GetItemAsync(someId, ChallengePhases.Vote)` with the default sub-stage sends a GET to `Voting/{someId}/votingwithresults/00000000-0000-0000-0000-000000000000` both before and after. `GetItemsAsync(challengeId, subStageId, sortType, ChallengePhases.Ideate, 20, 10)` posts a model with Skip 20 and Take 10 to `Idea/{challengeId}/ideate` both before and after.

The file header currently says the reads return an empty object when offline or when the server returns null. That becomes incomplete, so I extend it to say that a phase with no endpoint sends nothing and also yields the empty object. The comment above the list read's empty result mentioned "the three cases below". Those cases now live in the helper, so that comment is reworded. The old comment in `GetItemAsync`, which documented the empty-URL GET, is replaced with one describing the new behaviour.

A test should mock `IAppService` and `IConnectivityService` with the service reachable and online. It should then assert that `GetItemAsync` with an out-of-range phase never calls `InvokeApiAsync` and returns a non-null idea with `IsDeleted` false. It should also assert the exact URL strings for all three supported phases in both reads, including the `Guid.Empty` suffix for the default vote sub-stage. Finally, it should confirm the list read still posts once per call with the unchanged model.

The enum is defined elsewhere and probably has only these three members today. In that case the bug can only be reached through an unchecked cast or a value from the server. If a member is added later, the helpers' `default` branches make the new phase safe by default instead of producing an empty-path request. The service registration through the IoC container is unaffected because the public surface of the class does not change.

@@ -2,8 +2,9 @@
  * Reads, creates, deletes and updates challenge ideas through a remote API, checking connectivity
  * before each call. Every request goes through the client returned by the app service, with the
  * URL and HTTP method fixed per operation; the list and single-item reads pick their endpoint from
- * the challenge phase. When offline, or when the server returns null, the reads return an empty
- * object while create and update return null. Only the single-item read and the update catch
+ * the challenge phase and send nothing for a phase that has none. When offline, when the phase
+ * has no endpoint, or when the server returns null, the reads return an empty object while
+ * create and update return null. Only the single-item read and the update catch
  * exceptions; the list read, create and delete let them propagate.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
@@ -44,10 +45,12 @@
             var isConnected = await _connectivityService.IsAppServiceReachable() && _connectivityService.IsConnectedToInternet;
 
             // This empty result is returned when offline, when the server returns null, or when
-            // the phase matches none of the three cases below.
+            // the phase has no list endpoint, in which case no request is sent.
             VirtualizationResult<IdeaExtendedDetails> ideas = new VirtualizationResult<IdeaExtendedDetails>();
 
-            if (isConnected)
+            var url = GetListUrl(challengeId, phase);
+
+            if (isConnected && url != null)
             {
                 // Paging passes straight through: startOn 20 and takeCount 10 send Skip 20 and
                 // Take 10, and the defaults send Skip 0 and Take 10.
@@ -59,35 +62,10 @@
                     Skip = startOn
                 };
 
-                switch (phase)
-                {
-                    case ChallengePhases.Ideate:
-                        {
-                            var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ChallengePostFilterModel, VirtualizationResult<IdeaExtendedDetails>>(
-                               $"Idea/{challengeId}/ideate", model, HttpMethod.Post);
-                            if (result != null)
-                                ideas = result;
-                            break;
-                        }
-                    // The sub-stage travels in the posted model here, whereas the single-item vote
-                    // read puts it in the URL.
-                    case ChallengePhases.Vote:
-                        {
-                            var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ChallengePostFilterModel, VirtualizationResult<IdeaExtendedDetails>>(
-                               $"Voting/{challengeId}/votingwithresults", model, HttpMethod.Post);
-                            if (result != null)
-                                ideas = result;
-                            break;
-                        }
-                    case ChallengePhases.Experiment:
-                        {
-                            var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ChallengePostFilterModel, VirtualizationResult<IdeaExtendedDetails>>(
-                               $"Idea/{challengeId}/experiment", model, HttpMethod.Post);
-                            if (result != null)
-                                ideas = result;
-                            break;
-                        }
-                }
+                var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<ChallengePostFilterModel, VirtualizationResult<IdeaExtendedDetails>>(
+                   url, model, HttpMethod.Post);
+                if (result != null)
+                    ideas = result;
             }
 
             return ideas;
@@ -99,27 +77,12 @@
 
             var idea = new IdeaExtendedDetails();
 
-            if (isConnected)
-            {
-                // For a phase outside the three cases, url stays empty and the GET below is still
-                // sent with it.
-                string url = string.Empty;
-
-                switch (challengePhase)
-                {
-                    case ChallengePhases.Ideate:
-                        url = $"Idea/{ideaId}/ideate";
-                        break;
-                    case ChallengePhases.Vote:
-                        // Only the vote URL carries subStageId, which is Guid.Empty when the
-                        // caller leaves the default.
-                        url = $"Voting/{ideaId}/votingwithresults/{subStageId}";
-                        break;
-                    case ChallengePhases.Experiment:
-                        url = $"Idea/{ideaId}/experiment";
-                        break;
-                }
-
+            // A phase without a single-item endpoint gets no URL, so no GET is sent and the
+            // default idea comes back, as the list read does for such a phase.
+            var url = GetItemUrl(ideaId, challengePhase, subStageId);
+
+            if (isConnected && url != null)
+            {
                 try
                 {
                     var result = await _appService.GetCorrespondingServiceClient().InvokeApiAsync<IdeaExtendedDetails>(
@@ -223,5 +186,42 @@
 
             return null;
         }
+
+        // Maps a phase to the list endpoint of a challenge. The sub-stage travels in the posted
+        // model here, whereas the single-item vote read puts it in the URL. Returns null for a
+        // phase that has no list endpoint, and the caller then sends nothing.
+        private static string GetListUrl(Guid challengeId, ChallengePhases phase)
+        {
+            switch (phase)
+            {
+                case ChallengePhases.Ideate:
+                    return $"Idea/{challengeId}/ideate";
+                case ChallengePhases.Vote:
+                    return $"Voting/{challengeId}/votingwithresults";
+                case ChallengePhases.Experiment:
+                    return $"Idea/{challengeId}/experiment";
+                default:
+                    return null;
+            }
+        }
+
+        // Maps a phase to the single-item endpoint of an idea. Returns null for a phase that has
+        // no single-item endpoint, and the caller then sends nothing.
+        private static string GetItemUrl(Guid ideaId, ChallengePhases phase, Guid subStageId)
+        {
+            switch (phase)
+            {
+                case ChallengePhases.Ideate:
+                    return $"Idea/{ideaId}/ideate";
+                case ChallengePhases.Vote:
+                    // Only the vote URL carries subStageId, which is Guid.Empty when the
+                    // caller leaves the default.
+                    return $"Voting/{ideaId}/votingwithresults/{subStageId}";
+                case ChallengePhases.Experiment:
+                    return $"Idea/{ideaId}/experiment";
+                default:
+                    return null;
+            }
+        }
     }
 }
